The destination history for each file does not behave like a recent-destinations list. Picking a destination that is already stored leaves the list order alone, so the next run still preselects an older entry. With AlwaysUse on, that older entry is also where the file is sent. The same folder typed with different case or a trailing backslash is stored again as a new entry. Nothing is ever dropped, so the list keeps growing.

The history should put the last used destination first and list each folder only once. It should keep only a small number of recent entries per file.

Today the history under a File node is filled by setXmlDestNode. It asks the combo box with FindStringExact whether the typed text is already listed. Only when it is not does it prepend a new Destination element. When the text is already listed it does nothing: the order stays the same and m_bXmlChanged is not set. getDestFromXML then adds every child except AlwaysUse to DestinationCB and selects the first child's text. So the preselected entry is whatever was first typed most recently. It is not the destination last used.

Take a history of Destination \Temp, Destination \Data, then AlwaysUse False. The user picks \Data and sends. FindStringExact finds \Data, nothing is stored, and the next run preselects \Temp again. With AlwaysUse set, the constructor loads the first entry and sends straight away. That makes the stale order matter even more, because the user never gets to correct it.

The duplicate problem comes from how the send treats the text compared with how the history treats it. startSendFileThread drops one trailing backslash before sending, so \Temp and \Temp\ reach the same folder. FindStringExact ignores case but compares the rest exactly, so \Temp\ is not found when \Temp is stored. Suppose only \Temp is stored and the user types \temp\. The present lines prepend a second Destination, and the combo box shows both. Nothing ever removes entries, so a file that is sent to many places builds an unbounded list.

I want setXmlDestNode to work on the XML rather than on the combo box. The document is what gets saved and what the next run reads. The combo box is only a view of it, and after this change it is deliberately deduplicated and capped. The new version always prepends a Destination holding the text as typed. A single pass over that file's destinations then drops any entry naming the same folder as an earlier one, empty entries, and anything beyond m_MaxDestinations, which I set to 10. The entry just prepended always comes first, so it is the one kept. The older spelling goes, and the list takes the spelling the user last used.

I store the text exactly as typed rather than a normalised form. A destination ending in two backslashes is sent with only one removed. If the history stored a shortened form, a later send from the history could reach a different target string than the one the user actually sent to. Normalising is therefore only for comparison. One helper drops a single trailing backslash, matching what the send does, while keeping a lone backslash as the root. A second helper compares two destinations through it, ordinally and ignoring case. Ignoring case matches what FindStringExact already did, so nothing that counted as the same before stops counting.

Deciding whether anything changed could mean tracking each removal and comparing positions. A simpler exact test is the File node's InnerXml before and after. Suppose the user sends again to the entry already at the front, in the same spelling, with no other duplicates and at most ten entries. The prepended copy displaces the old one, and the markup comes out identical. In that case setXmlDestNode sets no flag of its own, which keeps the current rule that the file is written only when the history changed. Any real reordering, respelling or trimming changes the markup and sets m_bXmlChanged.

With the new lines, the first example gives this. The history is \Temp, \Data, AlwaysUse False, and the user sends to \Data. \Data is prepended, the older \Data is dropped as a repeat, and the node holds \Data, \Temp, AlwaysUse False. The next run preselects \Data. In the second example, only \Temp is stored and the user types \temp\. The result is a single Destination \temp\, and the flag is set because the spelling changed. If \Temp is typed again over a stored first \Temp, nothing changes and no flag is set.

AlwaysUse has to stay last, as setAlwaysUseXmlNode expects when it looks at LastChild. PrependChild puts the new Destination at the front. The trimming pass only looks at element children whose name is not AlwaysUse, so that element is never removed or moved. Because trimming ignores the AlwaysUse child, it also stays out of the count of ten.

When the File node is missing, the present code calls setDevTypeNode and setXmlFileNode. setXmlFileNode already creates the DeviceType node when needed, so calling it alone and then fetching the node is enough. It still sets m_bXmlChanged for the nodes it creates. In practice btnOK_Click has already created both nodes through setAlwaysUseXmlNode, so this branch is mostly defensive. I also return early when the combo text is empty. validateDestination rules that out before a send, and an empty Destination would only be dropped by the trim anyway.

getDestFromXML needs the same rules on the reading side. Histories written by the present code may already hold \Temp and \Temp\ side by side, or dozens of entries. The reader now walks the Destination elements in stored order and skips one that names a folder already listed. It stops at m_MaxDestinations and selects index 0. That also fixes a small oddity. When the only child was AlwaysUse, the present code set SelectedItem to that child's text, True or False, which is not even in the list. Now nothing is selected when no destination exists. The stored text is listed unchanged, so what the user sees and what is sent match what they typed earlier. The XML itself is cleaned the next time setXmlDestNode runs.

A shared helper returns the Destination elements of a given File node, or an empty list for null. Both the reader and the trimming pass use it, so the filter that excludes AlwaysUse lives in one place. It also ignores non-element children, such as comments someone may leave when editing the history by hand.

The comments need to follow. The header describes the worker as recording a newly typed destination, and the AlwaysUse branch in the constructor speaks of the stored destination. Both become the most recently used destination. The summaries of the two history methods describe the new ordering. The note before the final history update in sendFileCmd says where the destination goes. Nothing else changes. The send path, the trailing-backslash handling in startSendFileThread, the messages and showWindow stay as they are, so a form opened with a device type and file still shows the window, and an AlwaysUse run still does not.

A test should pin down several things. Sending to a stored non-first destination makes it the first entry in the saved file and the preselected one on the next open. Sending to \Temp\ when \Temp is stored leaves a single entry spelled \Temp\. After eleven distinct sends, ten Destination elements remain, followed by AlwaysUse. A repeat send to the first entry does not rewrite an existing history file. Another useful case starts from a pre-existing file that holds duplicates and checks that the combo box lists each folder once.

@@ -5,9 +5,10 @@
  * the dialog or, when the file's AlwaysUse entry is True, loads the stored destination and sends
  * at once. btnOK_Click validates the destination, records the AlwaysUse choice and shows
  * InProgForm, whose Shown event starts a worker thread that runs sendFileCmd. The worker copies
- * the file, reports the result, records a newly typed destination, saves the document when
- * m_bXmlChanged is set and closes the form. The history nests DeviceType elements under the root
- * and File elements under those, with Destination children first and AlwaysUse last.
+ * the file, reports the result, moves the destination just used to the front of that file's
+ * history, saves the document when m_bXmlChanged is set and closes the form. The history nests
+ * DeviceType elements under the root and File elements under those, with Destination children
+ * first, newest first and at most m_MaxDestinations of them, and AlwaysUse last.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,12 @@
 		private const uint SS_TIMEOUT = 0xC16E0030;
 		
 		/// <summary>
+		/// Most Destination children kept under one File node. The list runs newest first, so the
+		/// oldest entries are dropped once a send pushes it past this count.
+		/// </summary>
+		private const int m_MaxDestinations = 10;
+		
+		/// <summary>
 		/// Element name of the per-file flag; its text is True or False from bool.ToString, and
 		/// getAlwaysUse compares against exactly True.
 		/// </summary>
@@ -94,9 +101,9 @@
 				}
 				else
 				{
-					// With AlwaysUse set, the stored destination is loaded and the send runs from
-					// the constructor, so showWindow reports false and the caller need not show
-					// the form.
+					// With AlwaysUse set, the most recently used destination is loaded and the
+					// send runs from the constructor, so showWindow reports false and the caller
+					// need not show the form.
 					AlwaysUseChkBx.Checked = true;
 					getDestFromXML();
 					btnOK_Click( btnOK, null );
@@ -131,55 +138,66 @@
 		}
 	
 		/// <summary>
-		/// Adds every child text except AlwaysUse to the combo box, newest first because
-		/// setXmlDestNode prepends, then selects the first child's text.
+		/// Fills the combo box from this file's Destination children in stored order, which is
+		/// newest first because setXmlDestNode puts the destination just used at the front. A
+		/// child naming the same folder as one already listed, ignoring case and one trailing
+		/// backslash, is skipped, at most m_MaxDestinations are listed, and the first is selected.
 		/// </summary>
 		public void getDestFromXML()
 		{
+			List<XmlNode> dests = getDestinationNodes( getXmlFileNode() );
+			foreach( XmlNode dest in dests )
+			{
+				if( DestinationCB.Items.Count >= m_MaxDestinations )
+				{
+					break;
+				}
+				string text = dest.InnerText;
+				if( text == "" || isDestinationListed( text ) )
+				{
+					continue;
+				}
+				DestinationCB.Items.Add( text );
+			}
+			if( DestinationCB.Items.Count > 0 )
+			{
+				DestinationCB.SelectedIndex = 0;
+			}
+		}
+	
+		/// <summary>
+		/// Makes the destination just sent to the first Destination child of this file's node,
+		/// stored as typed. Older entries naming the same folder, ignoring case and one trailing
+		/// backslash, are dropped so each folder appears once, and entries past m_MaxDestinations
+		/// are dropped from the end. Missing DeviceType and File nodes are created first. The
+		/// history is flagged as changed only when the stored children differ afterwards, so
+		/// sending again to the destination already at the front flags nothing of its own.
+		/// </summary>
+		public void setXmlDestNode()
+		{
+			string text = DestinationCB.Text;
+			if( text == "" )
+			{
+				return;
+			}
+			
 			XmlNode node = getXmlFileNode();
-			if( node != null && node.HasChildNodes )
-			{
-				XmlNodeList xnl = node.ChildNodes;
-				IEnumerator kids = xnl.GetEnumerator();
-				while( kids.MoveNext() )
-				{
-					XmlNode kid = (XmlNode)kids.Current;
-					if( m_AlwaysUse != kid.Name )
-					{
-						DestinationCB.Items.Add( kid.InnerText );
-					}
-				}
-				kids.Reset();
-				kids.MoveNext();
-				XmlNode first = (XmlNode)kids.Current;
-				DestinationCB.SelectedItem = first.InnerText;
-			}
-		}
-	
-		/// <summary>
-		/// Stores the typed destination as the new first Destination child only when it matches no
-		/// combo item exactly, so a repeat is not stored twice; missing DeviceType and File nodes
-		/// are created first.
-		/// </summary>
-		public void setXmlDestNode()
-		{
-			if( DestinationCB.FindStringExact( DestinationCB.Text ) == -1 )
-			{
-				XmlNode node = getXmlFileNode();
-				XmlElement subNode = m_xml.CreateElement( "Destination" );
-				subNode.InnerText = DestinationCB.Text;
-				if( node != null )
-				{
-					setXmlFileNode();
-					node.PrependChild( subNode );
-				}
-				else
-				{
-					setDevTypeNode();
-					setXmlFileNode();
-					node = getXmlFileNode();
-					node.PrependChild( subNode );
-				}
+			if( node == null )
+			{
+				// setXmlFileNode creates the DeviceType node as well when it is missing.
+				setXmlFileNode();
+				node = getXmlFileNode();
+			}
+			
+			string before = node.InnerXml;
+			
+			XmlElement subNode = m_xml.CreateElement( "Destination" );
+			subNode.InnerText = text;
+			node.PrependChild( subNode );
+			trimDestinationHistory( node );
+			
+			if( node.InnerXml != before )
+			{
 				m_bXmlChanged = true;
 			}
 		}
@@ -440,8 +458,9 @@
 				}
 			}
 			
-			// The destination is recorded on the UI thread because it reads the combo box. The
-			// form closes before the save, which uses only the in-memory m_xml.
+			// The destination is moved to the front of this file's history on the UI thread
+			// because it reads the combo box. The form closes before the save, which uses only
+			// the in-memory m_xml.
 			onUiThread( setXmlDestNode );
 			onUiThread( Close );
 			if( m_bXmlChanged )
@@ -661,6 +680,93 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the element children of a File node other than AlwaysUse, in document order,
+		/// or an empty list when the node is null.
+		/// </summary>
+		private List<XmlNode> getDestinationNodes( XmlNode fileNode )
+		{
+			List<XmlNode> dests = new List<XmlNode>();
+			if( fileNode != null )
+			{
+				foreach( XmlNode kid in fileNode.ChildNodes )
+				{
+					if( kid.NodeType == XmlNodeType.Element && m_AlwaysUse != kid.Name )
+					{
+						dests.Add( kid );
+					}
+				}
+			}
+			return dests;
+		}
+		
+		/// <summary>
+		/// Drops one trailing backslash, as startSendFileThread does before sending, so \Temp\
+		/// and \Temp compare as one folder. A lone backslash is kept so the root is not empty.
+		/// Used only for comparing; stored text stays as typed.
+		/// </summary>
+		private string normalizeDestination( string dest )
+		{
+			if( dest.Length > 1 && dest.EndsWith( "\\" ) )
+			{
+				return dest.Substring( 0, dest.Length - 1 );
+			}
+			return dest;
+		}
+		
+		/// <summary>
+		/// True when both texts name the same folder, ignoring case as the combo box lookup does.
+		/// </summary>
+		private bool sameDestination( string a, string b )
+		{
+			return String.Equals( normalizeDestination( a ), normalizeDestination( b ),
+								  StringComparison.OrdinalIgnoreCase );
+		}
+		
+		private bool isDestinationListed( string dest )
+		{
+			foreach( object item in DestinationCB.Items )
+			{
+				if( sameDestination( item.ToString(), dest ) )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Walks the Destination children newest first and removes empty ones, ones naming a
+		/// folder already kept, and all past m_MaxDestinations. AlwaysUse is never touched, so
+		/// it stays the last child.
+		/// </summary>
+		private void trimDestinationHistory( XmlNode fileNode )
+		{
+			List<string> kept = new List<string>();
+			foreach( XmlNode dest in getDestinationNodes( fileNode ) )
+			{
+				string text = dest.InnerText;
+				bool drop = ( text == "" || kept.Count >= m_MaxDestinations );
+				foreach( string k in kept )
+				{
+					if( sameDestination( k, text ) )
+					{
+						drop = true;
+						break;
+					}
+				}
+				
+				if( drop )
+				{
+					fileNode.RemoveChild( dest );
+				}
+				else
+				{
+					kept.Add( text );
+				}
+			}
+		}
+
 		private void contentsToolStripMenuItem_Click( object sender, EventArgs e )
 		{
 			// Opens the start topic of home.chm under the root path read from the registry.
